A battle replayed from its record does not match the live fight. Live play stores item use, drop pickups and fighter swaps per frame, but the replay loop only feeds back final skills and auto-battle toggles. A viewer's press on the auto button during a replay can also invert the recorded toggles, and skills and toggles on the same frame are applied in the opposite order to live play. Replays should follow their record alone, in live order, and whoever starts one should be able to supply the item, pickup and swap records too. Existing callers must keep working unchanged.

The live loop and the replay loop disagree about what an input is. In Update, each tick looks at five kinds of latched input: the final-skill bitmask, the auto-battle flag, a clicked item, a clicked drop and a fighter swap. Each is stored under Battle.FrameCount and then handed to the logic. UpdateWarRecord looks up only two of them, AutoBattle and PlayerInput. The item, pickup and swap indices are simply reset to -1 after the tick, and the comment there says outright that they are not replayed.

That matters because the logic is a stepped simulation fed by inputs. If a healing item or a substitution is missing from the replay, every later tick works from a different state, and the replay can end up telling another story from the fight it claims to show. The data already exists: LJDungeonsBattle collects the pickup and swap dictionaries from a battle, and LJPVEBattle collects the item dictionary. What is missing is a way to hand them back and a replay loop that reads them.

Take a swap recorded on frame 120 with outgoing slot 1 and substitute 0. The live loop stores 120 to 1 in PlayerClickChangeOut and 120 to 0 in PlayerClickChangeIn, then calls ChangeFighterBegin(1, 0). In the present replay, frame 120 passes with no lookup in either map, so slot 1 keeps fighting. With the new code both indices are loaded for that frame and ChangeFighterBegin(1, 0) runs before Battle.Update, just as it did live.

The auto-battle flag has a quieter fault. A recorded frame sets curAutoBattleInput to the opposite of lastAutoBattleInput, the value at the previous tick. On ticks with no recorded toggle, though, nothing restores curAutoBattleInput, so a press on the auto button during a replay stays in the field and becomes the previous value for the next tick. The logic is never told about it, but the base for the next recorded toggle has moved.

With numbers: the record lists only frame 100, where the player turned auto battle on. The viewer presses the toggle on around frame 40. From then on the previous value is true, so at frame 100 the present lines compute false and call SetAutoBattle(false), the reverse of what happened live. Under the new lines every tick first puts the flag back to its previous value, which is still false, and frame 100 then flips it to true and calls SetAutoBattle(true).

The third difference is order. Update sends the final skill first and the auto toggle second; the replay does it the other way round. If both fall on one frame, the logic may see the skill request under a different auto-battle state. Whether that changes the outcome depends on LogicBattle, which I would have to check, but a replay has no reason to take that risk.

I could copy three more lookup blocks into UpdateWarRecord and swap the two that are there. That would work today, but it keeps two hand-maintained lists of inputs, and that is how the loops drifted apart in the first place. I prefer to split the work into three steps: RecordInput writes the latched values to the records, LoadRecordedInput fills the same latched fields from the records, and ApplyInput sends those fields to the logic. Live play records then applies; replay loads then applies. The order exists in one place only.

Loading into the cur* fields has a useful side effect. Because LoadRecordedInput assigns every one of them on every tick, anything the viewer clicked is overwritten before ApplyInput looks at it. Item, pickup and swap clicks during a replay therefore stay without effect, as they are now, even though the replay now acts on those fields. A miss or an absent map gives -1 for the indices and 0 for the skill mask, which are the values ApplyInput already treats as nothing to do.

The case where InitRecordData receives null for both arguments needs care. It sets curAutoBattleInput to true, yet with no AutoBattle list the present replay never calls SetAutoBattle. ApplyInput compares the current flag with the previous one, so if the flag were left alone, the first tick would start calling SetAutoBattle(true). Resetting it in LoadRecordedInput avoids that, and such a replay behaves as it does today. I reword the comment there, since it is now the load step that makes the latched flag harmless.

For supplying the extra records I add an overload of InitRecordData with four more dictionaries, and leave the two-argument form alone. LJPVEBattle calls it with the skill and auto-battle records, and that call must compile and mean what it means now. On a battle that has not run live, the other dictionaries are probably still empty, so the lookups find nothing. If the same object had already run live, its entries would belong to frames that have passed, and they would not match while the frame count keeps rising.

That also means existing replays do not gain item use by themselves. The caller has to pass the collected records through the longer form, and that is a separate step outside this class. Null stays acceptable for each argument, matching how the short form treats its two. A swap replay also needs the battle to be built with the same substitutes as the original, because the recorded index probably points into that list; the caller is the only one who can guarantee this.

A swap is valid only when both halves are present. The live condition requires both indices to be at least 0, and I keep exactly that test in RecordInput and in ApplyInput. If a damaged record has frame 120 in the outgoing map but not in the incoming one, the load gives 1 and -1, and no swap starts. Guessing the other half would be worse than skipping it.

For live play the calls, their conditions and their order remain what they are. The one small shift is that all records for a tick are written before the first input is applied, instead of each just ahead of its own call. RecordInput takes the frame count once, before Battle.Update, so the keys stay equal unless one of the input calls itself advanced FrameCount, which is very unlikely. The replay reads its frame count ahead of Battle.Update as well, so the keys still line up.

A test should record a short live battle containing one of each input, with a skill and an auto toggle on the same frame, then replay it through the longer InitRecordData and compare the sequence of logic calls with their frames. A second should press the auto button, an item and a swap during the replay and expect the same sequence. A third should use the short form, including null for both arguments, and confirm that no item, pickup, swap or SetAutoBattle call appears that the record does not contain.

@@ -262,13 +262,28 @@
 			//如果是录像回放并且数据为空，那么之前该选项为自动战斗
 			if (AutoBattle == null && PlayerInput == null)
 			{
-				// Only sets the latched flag. UpdateWarRecord calls SetAutoBattle only on frames
-				// listed in AutoBattle.
+				// Only sets the latched flag. LoadRecordedInput resets it on each replay tick, so
+				// SetAutoBattle is still called only on frames listed in AutoBattle.
 				curAutoBattleInput = true;
 			}
 		}
 
 		/// <summary>
+		/// Also replaces the item, pickup and swap records, so that UpdateWarRecord replays them.
+		/// Any argument may be null, which counts as having no entries.
+		/// </summary>
+		public void InitRecordData(Dictionary<ushort, byte> playerInput, List<ushort> autoBattle,
+			Dictionary<ushort, int> clickItem, Dictionary<ushort, int> clickDropItem,
+			Dictionary<ushort, int> changeOut, Dictionary<ushort, int> changeIn)
+		{
+			InitRecordData(playerInput, autoBattle);
+			PlayerClickItem = clickItem;
+			PlayerClickDropItem = clickDropItem;
+			PlayerClickChangeOut = changeOut;
+			PlayerClickChangeIn = changeIn;
+		}
+
+		/// <summary>
 		/// Logic time since the on-screen timer last refreshed.
 		/// </summary>
 		protected float upDateTime = 0;
@@ -278,7 +293,7 @@
 		protected float battleTime = 0;
 		/// <summary>
 		/// Replay counterpart of Update. It uses the same tick and interpolation steps, but takes
-		/// inputs from AutoBattle and PlayerInput for the current frame count instead of UI clicks,
+		/// all inputs from the records for the current frame count instead of from UI clicks,
 		/// and takes no screenshot.
 		/// </summary>
 		public LogicBattleTool.BattleResult UpdateWarRecord()
@@ -291,24 +306,8 @@
 			if (frameTime >= LogicBattle.BattleTool.FrameTime)
 			{
 				frameTime -= LogicBattle.BattleTool.FrameTime;
-				// Each recorded frame toggles auto battle relative to the previous tick's value,
-				// and SetAutoBattle is called only when that differs from the previous tick's value.
-				if (AutoBattle != null && AutoBattle.Count > 0 && AutoBattle.IndexOf(frameCount) >= 0)
-				{
-					// Example: with last false and the frame listed, cur becomes true and
-					// SetAutoBattle(true) runs; the next listed frame flips it back to false.
-					curAutoBattleInput = !lastAutoBattleInput;
-					if (lastAutoBattleInput != curAutoBattleInput)
-					{
-						Battle.SetAutoBattle(curAutoBattleInput);
-					}
-				}
-				// TryGetValue overwrites curPlayerInput and leaves 0 on a miss, so buttons clicked
-				// during replay are ignored.
-				if (PlayerInput != null && PlayerInput.Count > 0 && PlayerInput.TryGetValue(frameCount, out curPlayerInput))
-				{
-					Battle.UseFighterFinalSkill(curPlayerInput);
-				}
+				LoadRecordedInput(frameCount);
+				ApplyInput();
 				// Inputs are applied first so they take effect within this same tick.
 				Battle.Update(ref result);
 				//清除上帧输入
@@ -316,8 +315,8 @@
 				//清除使用道具
 
 				curClickedItem = -1;
-				// Drops any item, pickup or swap clicks made during replay; these are not replayed
-				// here.
+				// Clicks made during replay never count: LoadRecordedInput overwrites them before
+				// the next tick's inputs are applied.
 				curClickedDropItem = -1;
 				curChangeOutFighter = -1;
 				curChangeInFighter = -1;
@@ -385,42 +384,10 @@
 			{
 				frameTime -= LogicBattle.BattleTool.FrameTime;
 				//战斗输入
-				if (curPlayerInput != 0)
-				{
-					// Keyed by the frame before Battle.Update, matching the lookup in
-					// UpdateWarRecord.
-					PlayerInput.Add(Battle.FrameCount, curPlayerInput);//录像记录点击大招数据
-					Battle.UseFighterFinalSkill(curPlayerInput);
-				}
-				//记录并输入 自动战斗的逻辑，屏蔽该输入则手动战斗，否则自动战斗
-				if (curAutoBattleInput != lastAutoBattleInput)
-				{
-					// Only changes are stored, so a replay rebuilds the flag by toggling on each
-					// recorded frame.
-					AutoBattle.Add(Battle.FrameCount);
-					Battle.SetAutoBattle(curAutoBattleInput);
-				}
-				//道具使用 卷轴按钮
-				if(curClickedItem >= 0)
-				{
-					PlayerClickItem.Add (Battle.FrameCount, curClickedItem);
-					Battle.ClickItem (curClickedItem);
-				}
-				if(curClickedDropItem >= 0)
-				{
-					PlayerClickDropItem.Add (Battle.FrameCount, curClickedDropItem);
-					Battle.ClickDropItem (curClickedDropItem);
-				}
-				// A swap needs both indices. If a tick has only one, it is discarded when both are
-				// reset to -1 below.
-				if(curChangeOutFighter >= 0 && curChangeInFighter >= 0)
-				{
-					PlayerClickChangeOut.Add (Battle.FrameCount, curChangeOutFighter);
-					PlayerClickChangeIn.Add (Battle.FrameCount, curChangeInFighter);
-					// Only starts the swap; the list change itself is made in OnChangeFighter when
-					// the logic raises that event.
-					Battle.ChangeFighterBegin (curChangeOutFighter, curChangeInFighter);
-				}
+				// Keyed by the frame before Battle.Update, matching the lookup in
+				// UpdateWarRecord.
+				RecordInput(Battle.FrameCount);
+				ApplyInput();
 
 				Battle.Update(ref result);
 				//清除上帧输入
@@ -834,6 +801,67 @@
 			curChangeOutFighter = index;
 			curChangeInFighter = waitIndex;
 		}
+		/// <summary>
+		/// Live play: stores the latched inputs under the given frame count.
+		/// </summary>
+		private void RecordInput(ushort frameCount)
+		{
+			if (curPlayerInput != 0)
+				PlayerInput.Add(frameCount, curPlayerInput);//录像记录点击大招数据
+			// Only changes are stored, so a replay rebuilds the flag by toggling.
+			if (curAutoBattleInput != lastAutoBattleInput)
+				AutoBattle.Add(frameCount);
+			if (curClickedItem >= 0)
+				PlayerClickItem.Add(frameCount, curClickedItem);
+			if (curClickedDropItem >= 0)
+				PlayerClickDropItem.Add(frameCount, curClickedDropItem);
+			if (curChangeOutFighter >= 0 && curChangeInFighter >= 0)
+			{
+				PlayerClickChangeOut.Add(frameCount, curChangeOutFighter);
+				PlayerClickChangeIn.Add(frameCount, curChangeInFighter);
+			}
+		}
+		/// <summary>
+		/// Replay: overwrites every latched input with what was recorded for the given frame
+		/// count, so UI clicks made during a replay are ignored.
+		/// </summary>
+		private void LoadRecordedInput(ushort frameCount)
+		{
+			curPlayerInput = 0;
+			if (PlayerInput != null)
+				PlayerInput.TryGetValue(frameCount, out curPlayerInput);
+			// A listed frame flips the previous tick's value; any other frame keeps it.
+			bool toggled = AutoBattle != null && AutoBattle.Contains(frameCount);
+			curAutoBattleInput = toggled ? !lastAutoBattleInput : lastAutoBattleInput;
+			curClickedItem = GetRecordedIndex(PlayerClickItem, frameCount);
+			curClickedDropItem = GetRecordedIndex(PlayerClickDropItem, frameCount);
+			curChangeOutFighter = GetRecordedIndex(PlayerClickChangeOut, frameCount);
+			curChangeInFighter = GetRecordedIndex(PlayerClickChangeIn, frameCount);
+		}
+		private static int GetRecordedIndex(Dictionary<ushort, int> record, ushort frameCount)
+		{
+			int index;
+			return record != null && record.TryGetValue(frameCount, out index) ? index : -1;
+		}
+		/// <summary>
+		/// Sends the latched inputs to the logic. Live play and replay share it, so both use the
+		/// same order.
+		/// </summary>
+		private void ApplyInput()
+		{
+			if (curPlayerInput != 0)
+				Battle.UseFighterFinalSkill(curPlayerInput);
+			if (curAutoBattleInput != lastAutoBattleInput)
+				Battle.SetAutoBattle(curAutoBattleInput);
+			//道具使用 卷轴按钮
+			if (curClickedItem >= 0)
+				Battle.ClickItem(curClickedItem);
+			if (curClickedDropItem >= 0)
+				Battle.ClickDropItem(curClickedDropItem);
+			// A swap needs both indices. This only starts it; OnChangeFighter changes the lists.
+			if (curChangeOutFighter >= 0 && curChangeInFighter >= 0)
+				Battle.ChangeFighterBegin(curChangeOutFighter, curChangeInFighter);
+		}
         //时间暂停逻辑
 		public void OnTimeStop(float time, int left, int right)
 		{
